The security utilities screen is a dead end. It opens only for people with edit permission on users, and then shows one sentence saying there are no utilities any more. The form already has the current user's name as its data field, yet never displays it.

Please have the screen also tell the administrator which account they are working under and which permission opens the screen, below the existing message. That gives them something useful when checking access. Unusual characters in a user name must display as typed, and a missing name should be stated plainly. Access rules and the existing message stay as they are.

The form's layout holds one horizontal container with one template field, and that field is a fixed sentence: "There are no longer any security utils." The header comment says the form has the current user name as its data field, so the view already knows whose session it is in. Nothing in the layout puts that name on the page. An administrator who lands here learns that the utilities are gone and nothing else.

Two facts are worth showing, and the view already holds both. One is the name behind `UserName`, which always reports the current user. The other is the access rule on the state, `new ViewSecurity(typeof(User), "EDIT")`. Together they answer the questions someone checking access would ask on this screen: which account am I using, and what let me in. I don't want to invent replacement utilities or point to another screen, because nothing here says where the old ones went.

For the name, the obvious alternative is a placeholder inside the template text that the client fills from the data field. `TemplateField` suggests that such a syntax exists, but the only call I have to go by passes plain text, so I would be guessing at the form of the placeholder. A wrong guess would print the raw placeholder to every user. Composing the text on the server from `UserName` needs only what the view already does: a string goes into `TemplateField`, as the present message does.

That choice rests on one assumption. The layout getter builds a new `FormConfiguration` each time it is read, so the name is current as of that read. If the platform keeps a layout and reuses it across users, the name could belong to someone else. It probably reads the property per request, but that still has to be checked before this ships, because a wrong name on this screen is worse than none.

Because the name becomes part of a template, it can't go in raw. I assume the text is rendered as HTML and that braces may carry meaning in it. `System.Net.WebUtility.HtmlEncode` takes care of markup characters, and I then turn the two braces into their numeric entities so they can't be read as a placeholder. The order matters: if braces were replaced first, the ampersands of their entities would be encoded a second time. I qualify the type name in full, which matches how the file refers to the generic list type.

Take a user called admin1. Today the form shows only "There are no longer any security utils." With the change the same sentence comes first, and a second row holds "Current user: admin1" and "This screen is open to users with EDIT permission on User." For a name such as a<b{c}, today's output is again just the fixed sentence, while the new field receives "Current user: a&lt;b&#123;c&#125;", which a browser displays as the name was typed. If the name is null, empty or only spaces, the field reads "No user name is available for this session." instead of ending in a bare label.

The permission sentence must not drift from the real rule. If I typed "EDIT" a second time, someone could later tighten the state and leave the screen describing the old requirement. So the action name moves into a private constant, `RequiredPermission`, which both the `ViewSecurity` call and the sentence use. The value is still "EDIT" and the type is still `User`, so who may open the screen does not change. The entity name in the sentence comes from `typeof(User).Name`. A rename of the type would carry through, though switching the rule to another type would still mean changing both places.

On layout, the existing container stays first and untouched, and the new information goes into a second full-width horizontal container after it. Adding the fields to the first container would put them beside the message instead of below it. Two comments stop being true and have to follow: the header, which says the form shows only a fixed message, and the one above `Items`, which describes a single container with one text item. Both get rewritten, and the screen still has no input fields.

A test should read the form's layout and pin down that there are two items in order, with the original sentence unchanged in the first. It should cover an ordinary name, a name with angle brackets and braces, and a blank name, comparing the exact text each time. It should also confirm that the state is still secured with "EDIT" on `User`, since that line is touched even though its effect is meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Defines a security-utilities screen with one state, guarded by edit permission on User. The
- * state returns its parameters unchanged, and its form shows only a fixed message, with the
- * current user name as its data field.
+ * state returns its parameters unchanged. Its form has the current user name as its data field
+ * and shows a fixed message, followed by the name of the current user and the permission that
+ * opens the screen.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -10,6 +11,11 @@
 {
     public class SecurityUtilitiesView : ViewConfiguration
     {
+        /// <summary>
+        /// The permission on User that opens the screen. The form also shows it to the user.
+        /// </summary>
+        private const string RequiredPermission = "EDIT";
+
         /// <summary>
         /// Always reports the current user's name. The empty setter discards any value bound back
         /// from the form.
@@ -29,7 +35,7 @@
 
                 result.Command = "SECURITYGENERALUTILITIES";
                 result.LayoutCommand = "SECURITYGENERALUTILITIESFORM";
-                result.SecureWith = new ViewSecurity(typeof(User), "EDIT");
+                result.SecureWith = new ViewSecurity(typeof(User), RequiredPermission);
                 result.Label = LabelConfiguration.TextOnly("General Person Utilities");
 
                 // Hands the incoming parameters straight back as the state's data.
@@ -40,6 +46,32 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names the current user, or states that the session has no user name.
+        /// </summary>
+        private string GetCurrentUserText()
+        {
+            var name = UserName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "No user name is available for this session.";
+            }
+
+            return "Current user: " + EncodeForTemplate(name);
+        }
+
+        /// <summary>
+        /// Encodes a value so that a template field shows it literally. Braces are replaced after
+        /// the HTML encoding, so that their entities are not encoded a second time.
+        /// </summary>
+        private static string EncodeForTemplate(string value)
+        {
+            return System.Net.WebUtility.HtmlEncode(value)
+                .Replace("{", "&#123;")
+                .Replace("}", "&#125;");
         }
 
         public LayoutConfiguration SecurityGeneralUtilitiesForm
@@ -57,13 +89,18 @@
                 };
 
                 result.CssClass = "dashboard-container clearfix";
-                // The layout holds a single full-width horizontal container with one fixed text
-                // item and no input fields.
+                // The layout holds two full-width horizontal containers and no input fields: the
+                // fixed message, then the current user and the permission that opens the screen.
                 result.Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
                 {
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new System.Collections.Generic.List<LayoutFieldConfiguration>
                     {
                         FieldConfiguration.TemplateField("There are no longer any security utils.")
+                    }),
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new System.Collections.Generic.List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.TemplateField(GetCurrentUserText()),
+                        FieldConfiguration.TemplateField("This screen is open to users with " + RequiredPermission + " permission on " + typeof(User).Name + ".")
                     })
                 };
 
